Volume, lot size and stake on the trade data message are only available as whole numbers of cents. Every reader has to divide by 100, every writer has to multiply, and anyone who wants the size in lots has to do the division by hand, where integer arithmetic silently loses the fraction. Let callers read and assign these three amounts as decimals, and read the size in lots. An absent stake or lot size must stay distinguishable from zero, and an amount finer than a cent must be refused, not rounded. The wire format, the log output and the existing cent properties must stay as they are.

The class summary says that volume, stake and lot size are in cents, and the comment on Volume gives the scale: 100000 means 1000.00. Comments like these are the only help a caller gets. Volume is a plain long, and the stake and lot size sit in nullable long fields, so the scale is a convention that each caller has to remember. The blotter translation already converts Volume and Stake from cents itself, and message construction assigns raw literals such as 100_000. The scale belongs to this message, so this is the right place to state it in code.

The lot count shows best why a comment is not enough. Take a Volume of 100000 and a lot size of 10000000. Both are in cents, so the scale cancels and the answer is 0.01 lots. Dividing the two longs directly gives 0, with no warning. A lot size of 0 is worse, because the same integer division throws. Anyone who needs lots today has to know to convert to decimal first and to check the lot size as well.

I want decimal views over the same storage: VolumeInUnits, LotSizeInUnits and StakeInUnits, each readable and assignable, and a read-only Lots. None of them holds state. VolumeInUnits goes through Volume, and the other two go through the existing nullable fields, so the cent value and the decimal value cannot drift apart. With a Volume of 100000, VolumeInUnits reads 1000, and assigning 1000m puts 100000 back into Volume.

Changing the type of Volume or Stake to decimal would be the blunt alternative, and it is the wrong one. Those properties carry the ProtoMember attributes, so their type is part of the message contract, and existing code assigns long values to Volume. Extension methods elsewhere would also work, but the optional amounts need the private nullable fields to express absence neatly, and an extension method cannot be used in an object initializer the way a property can.

Absence matters for the two optional amounts. ShouldSerializeLotSize and ShouldSerializeStake test their fields against null, and Log passes that flag next to the value, so the class already treats unset and zero as different facts. The decimal views should say so in their type. A nullable long divided by a decimal constant gives a nullable decimal, so an unset stake reads null and an explicit zero stake reads 0. Assigning null clears the field, which has the same effect as ResetStake or ResetLotSize. Volume is required on the contract, so its view stays a plain decimal.

Writing needs a rule for amounts that do not fit. If someone assigns 12.345 to VolumeInUnits, that is 1234.5 cents, and a bare cast to long would quietly store 1234. On a trade size I do not want any rounding mode to decide what gets traded, so the conversion throws an ArgumentException when the cents are not whole. The multiplication happens in decimal, so 2.50 becomes exactly 250 without binary floating-point noise. Trailing zeros do no harm, since the check compares values and not scale.

The other limit is range. An amount whose cents exceed what a long can hold makes decimal.ToInt64 throw an OverflowException, which is the honest result, and I see no reason to wrap it. The conversion runs before the assignment, so a refused value leaves the earlier one in place. Negative amounts are converted like any other, because the cent properties accept them too and sign is not a question of units. Reading cannot fail, as every long divided by 100 fits in a decimal.

Lots needs its own care. It is null when the lot size is unset, and also when it is zero or negative, because no meaningful count exists in those cases. Comparing the nullable field with 0 covers them all, since a null operand makes the comparison false. For a Volume of 100000 and a lot size of 10000000 it yields 0.01. When the quotient does not terminate, as with 100000 over 300000, the result is rounded to decimal precision, which is fine for a figure that is only read. I leave it without a setter: its effect would depend on whether the lot size had been assigned first, and an object initializer makes that order easy to get wrong.

None of this may reach the wire. The visible members opt in through numbered ProtoMember attributes and the ProtoContract sets no implicit fields, so an unmarked property should be skipped anyway. I still put ProtoIgnore on each view, because it records the intent and holds even if the contract options are altered later. A stake assigned through its decimal view is serialized as field 7 in cents, because it lands in the same backing field.

Other consumers of public properties deserve one check. If some part of the program walks this type by reflection, for example a JSON serializer or a generic object comparison, it would start to see four more properties. I expect that is not the case for a protobuf message with its own Log method, but it still has to be checked. Log itself keeps its calls and goes on passing cents, so existing log readers are not affected.

The conversion to cents belongs in one private helper, with a small nullable companion for the optional amounts, and the factor of 100 becomes a named constant shared by both directions. ArgumentException needs the System namespace, so that import comes in. The file header and the class summary should mention the decimal views too, otherwise a reader of the summary still concludes that cents are all there is.

Tests should pin the equivalence in both directions: 100000 reads as 1000, and 2.5 assigned to the stake gives 250 and turns ShouldSerializeStake true. They should cover null for an unset stake and lot size, clearing through null, and 12.345 being refused with the earlier volume intact. For Lots, the cases are 0.01, an unset lot size and a zero one. Finally, a message built through the decimal views should serialize to the same bytes as one built from cents.

@@ -3,11 +3,14 @@
  * and side are required and always written. The open time, lot size, spread-betting flag, stake
  * and measurement units are optional, each kept in a nullable field with a ShouldSerialize and
  * Reset pair. Log passes each optional field's set flag alongside its value and writes the open
- * time through TimestampProperty.
+ * time through TimestampProperty. Volume, lot size and stake travel in cents; the InUnits
+ * properties read and write the same fields as decimal amounts, and Lots gives the size in lots.
+ * Those four are conveniences for callers and are not part of the contract.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// What an order or a position trades: symbol, side and size. Volume, stake and lot size are in
-    /// cents.
+    /// cents. VolumeInUnits, StakeInUnits and LotSizeInUnits give the same amounts as decimals.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("LotSize:{LotSize};MeasurementUnits:{MeasurementUnits};OpenTimestamp:{OpenTimestamp};SpreadBetting:{SpreadBetting};Stake:{Stake};SymbolId:{SymbolId};TradeSide:{TradeSide};Volume:{Volume}")]
@@ -34,6 +37,17 @@
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"volume")]
         public long Volume { get; set; }
+
+        /// <summary>
+        /// Volume as a decimal amount: 1000 for a Volume of 100000. Assigning an amount with a
+        /// fraction of a cent throws an ArgumentException.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal VolumeInUnits
+        {
+            get => Volume / CentsPerUnit;
+            set => Volume = ToCents(value);
+        }
 
         [ProtoMember(3, IsRequired = true, Name = @"tradeSide")]
         public ProtoTradeSide TradeSide { get; set; }
@@ -62,6 +76,28 @@
         public void ResetLotSize() => __pbn__LotSize = null;
         private long? __pbn__LotSize;
 
+        /// <summary>
+        /// LotSize as a decimal amount, or null when it is unset. Assigning null unsets it, and
+        /// assigning an amount with a fraction of a cent throws an ArgumentException.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? LotSizeInUnits
+        {
+            get => __pbn__LotSize / CentsPerUnit;
+            set => __pbn__LotSize = ToOptionalCents(value);
+        }
+
+        /// <summary>
+        /// Volume counted in lots, or null when the lot size is unset or not positive.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? Lots
+        {
+            // Both sides are in cents, so the scale cancels out. Dividing as decimal keeps
+            // fractions of a lot, which a long division would drop.
+            get => __pbn__LotSize > 0 ? Volume / (decimal?)__pbn__LotSize : null;
+        }
+
         [ProtoMember(6, Name = @"spreadBetting")]
         public bool SpreadBetting
         {
@@ -84,6 +120,17 @@
         public bool ShouldSerializeStake() => __pbn__Stake != null;
         public void ResetStake() => __pbn__Stake = null;
         private long? __pbn__Stake;
+
+        /// <summary>
+        /// Stake as a decimal amount, or null when it is unset. Assigning null unsets it, and
+        /// assigning an amount with a fraction of a cent throws an ArgumentException.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? StakeInUnits
+        {
+            get => __pbn__Stake / CentsPerUnit;
+            set => __pbn__Stake = ToOptionalCents(value);
+        }
 
         [ProtoMember(8, Name = @"measurementUnits")]
         [DefaultValue("")]
@@ -110,5 +157,22 @@
                 .Property(Stake, ShouldSerializeStake(), nameof(Stake))
                 .Property(MeasurementUnits, ShouldSerializeMeasurementUnits(), nameof(MeasurementUnits));
         }
+
+        private const decimal CentsPerUnit = 100m;
+
+        private static long ToCents(decimal value)
+        {
+            // Rounding here would trade a different size than the caller asked for.
+            var cents = value * CentsPerUnit;
+            if (cents != decimal.Truncate(cents))
+            {
+                throw new ArgumentException($"{value} is not a whole number of cents.", nameof(value));
+            }
+
+            return decimal.ToInt64(cents);
+        }
+
+        private static long? ToOptionalCents(decimal? value)
+            => value.HasValue ? ToCents(value.Value) : (long?)null;
     }
 }
